The menu never says who is logged in. The user group box opens under the same caption for everyone, and the school group box gives no hint why its links are available or not, although that depends on the login. On a shared machine it is easy to carry on under a colleague's account. When the user group box is opened, and whenever the school links are set, the caption of that group box should name the current user and the user type. With nobody logged in, both captions should read as they do today.

Clicking the user panel makes grbUser visible, hides the other group boxes and then chooses the links from UserLoginSP.UserType. SchoolLinkSSettings starts from the same value: as its comment says, select and create are available with no user logged in, and that reverses once any user type is set. So both places act on the login, yet neither puts it on screen. Someone who finds the school links switched the other way has to work out for themselves that an earlier login is the cause.

The information is already at hand in UserLoginSP, so this is only a matter of showing it where the login matters. The captions of grbUser and grbSchool suit that well, because they sit directly above the links they explain and need no new control in the designer. A separate label would need layout work outside this code, and a message box on each click would be a nuisance for something people only want to glance at.

The trap with captions is that these handlers run again and again on the same form. Appending the login to whatever Text currently holds would grow the caption on each click, and nothing could take the name off after a logout. I therefore keep the designer's caption in a field the first time it is needed and always build the displayed text from that. The fields belong to the instance, which matters because the MDI form creates frmMenu in more than one place; each new menu starts from its own designer caption.

Take a designer caption of "User", a UserName of "anna" and a UserType of "User". Today a click on the panel leaves the caption at "User". With the new lines it becomes "User - anna (User)", and a second click gives exactly the same text, since the stored plain caption is still "User". If UserType is null at the next click, the suffix is empty and the caption goes back to "User". A school group box captioned "School" would read "School - anna (User)" after SchoolLinkSSettings runs with the same login.

I treat null in UserType as the only sign that nobody is logged in, because that is the test SchoolLinkSSettings already uses when it picks between its two states. A type other than Admin or User therefore still appears in the caption, even though the user links ignore it. That seems right: somebody is logged in, and the caption should say so. If the type is set but UserName is null or empty, only the type is shown, so that the caption does not end up with a gap before the bracket. I take UserName to be a string, which its name and role make very probable.

The caption call comes first in SchoolLinkSSettings, ahead of the link states and the role checks. Whatever those later checks do, including any that might fail, the caption already reflects the login they are working from. In pnlUser_Click the call follows the visibility assignments and precedes the link choice. Neither call alters which links or group boxes end up enabled or visible, and SchoolLinkSSettings keeps its signature, so existing callers need no change.

One limit remains. The caption is refreshed only when one of these two methods runs, so a login or logout made while a group box stays open shows up the next time its panel is used. The links chosen in these methods are set at the same moments, so caption and links at least agree with each other. Whether the login code should also trigger a refresh still has to be checked there, and I leave it alone for now.

A test should set UserType and UserName, invoke each method twice and check that the login appears exactly once in the matching caption. It should then set UserType to null, invoke again and expect the designer's text back unchanged. Two more cases are worth pinning: a type with an empty UserName, which must give only the type after the dash, and a switch from one user to another, which must leave no trace of the first name.

@@ -3,6 +3,7 @@
  * user panel shows only the user group box and sets the user links from UserLoginSP.UserType.
  * SchoolLinkSSettings sets the school links from the same value and reads the stored privileges
  * when the type is User, and the exit panel asks for confirmation before quitting.
+ * The captions of the user and school group boxes name the logged-in user and the user type.
  */
 using System;
 using System.Data;
@@ -15,6 +16,35 @@
 {
     public partial class frmMenu : DevExpress.XtraEditors.XtraForm
     {
+        // Captions the designer gave the two group boxes, stored on first use. The displayed text
+        // is always built from these, so the login is never appended twice.
+        private string userCaption;
+        private string schoolCaption;
+
+        // Shows the designer caption of the group box followed by the current login, or the
+        // designer caption alone when no user is logged in.
+        private void ShowLoginInCaption(Control groupBox, ref string plainCaption)
+        {
+            if (plainCaption == null)
+            {
+                plainCaption = groupBox.Text;
+            }
+            groupBox.Text = plainCaption + GetLoginSuffix();
+        }
+
+        private string GetLoginSuffix()
+        {
+            // A null UserType means that nobody is logged in, as in SchoolLinkSSettings.
+            if (UserLoginSP.UserType == null)
+            {
+                return "";
+            }
+            if (string.IsNullOrEmpty(UserLoginSP.UserName))
+            {
+                return " - " + UserLoginSP.UserType;
+            }
+            return string.Format(" - {0} ({1})", UserLoginSP.UserName, UserLoginSP.UserType);
+        }
 
         private void pnlUser_Click(object sender, EventArgs e)
         {
@@ -29,6 +59,9 @@
             grbReport.Visible = false;
             grbReport2.Visible = false;
             grbReport3.Visible = false;
+
+            // The login may have changed since the last click, so the caption is set every time.
+            ShowLoginInCaption(grbUser, ref userCaption);
 
             // Only the values null, Admin and User change the links; any other UserType leaves
             // them as they were.
@@ -48,6 +81,9 @@
 
         public void SchoolLinkSSettings()
         {
+            // The caption comes first, so that it names the login the links below are set for.
+            ShowLoginInCaption(grbSchool, ref schoolCaption);
+
             // With no user logged in, select and create are available and close is not; once any
             // user type is set this is reversed, before the role checks below run.
             if (UserLoginSP.UserType == null)
